When the named pipe server reports an error, the launcher logs that it is restarting the server, waits a second, logs "Restarting named pipe server..." and then never starts it again. From then on, other launcher instances cannot reach it. The server should really come back with the message handler it was started with, and stop retrying after a few failed restarts instead of looping forever.

Today `StartNamedPipeServer` runs `_namedPipeServer.StartAsync` in a fire-and-forget task with the handler it receives, and that handler is not stored anywhere. `OnServerError` logs a warning, waits 1000 ms on the shared token and then, if `_disposed` is false and the token is not cancelled, only logs "Restarting named pipe server...". No restart follows. The cause is plain: the error handler has no handler to start the server with, so it cannot call `StartAsync`. The log claims a restart that never happens, and a launcher whose server failed stops answering the `OtherInstanceStarted` message that a second instance sends.

I will keep the handler in a field when `StartNamedPipeServer` is called. The body of the existing `Task.Run` moves unchanged into a private method that takes the handler, and both the public entry point and the error path call that method. That keeps one copy of the start, cancel and log logic rather than a second `Task.Run` inside `OnServerError`. An explicit start also resets the restart counter to zero, so a caller that starts the server again gets a fresh budget. I also considered letting `IServiceProvider` or `_configuration` supply a restart limit. I don't know of a setting for this, so a private constant of 3 is the smaller, self-contained choice.

There are some edge cases. If `ServerError` fires before anything was started, the stored handler is null, and I log a warning and return rather than start a server with no handler. Restarts are counted with `Interlocked.Increment`, because errors may be raised from more than one thread. Once the count passes `MaxServerRestartAttempts`, the code logs an error and stops restarting. Nothing can tell a healthy run from a failing one here, so the cap counts all restarts since the last explicit start, not only consecutive failures. The `_disposed` and token checks after the delay stay in place, so a disposal still prevents a restart. If disposal lands between that check and the new task reading the token, the `ObjectDisposedException` is caught by the existing general catch and logged, as it already could be on a normal start. I still have to check that `StartAsync` can be called again after it has raised `ServerError`, and that it has returned by then. If it keeps running, a second loop would probably compete for the same pipe.

Here is an example. The server is started once and then raises three errors, one after another. Today each error logs a warning and "Restarting named pipe server..." and the pipe stays down. With the new lines, each of those errors passes the checks, the count becomes 1, 2, 3 in turn, and each one calls `StartAsync` again with the same handler. A fourth error raises the count to 4, which is greater than 3, so it logs that restarts are being given up and starts nothing.

A test should use a fake `INamedPipeServer` that raises `ServerError`. It should check that `StartAsync` is called again with the same delegate after about a second, and that it is not called after three restarts. It should also check that nothing is started when `Dispose` runs during the delay, or when no handler was ever supplied.

@@ -27,6 +27,9 @@
     /// Dispose and never recreated.
     /// </summary>
     private CancellationTokenSource _cancellationTokenSource = new();
+    private Func<string, Task<MessageHandlerResult>>? _messageHandler;
+    private int _restartAttempts = 0;
+    private const int MaxServerRestartAttempts = 3;
 
     public ProcessCommunicationService(
         LauncherConfiguration configuration,
@@ -47,6 +50,15 @@
 
     public void StartNamedPipeServer(Func<string, Task<MessageHandlerResult>> messageHandler)
     {
+        // Remembered so that OnServerError can start the server again with the same handler; an
+        // explicit start gives the restarts a fresh budget.
+        _messageHandler = messageHandler;
+        Interlocked.Exchange(ref _restartAttempts, 0);
+        RunServerInBackground(messageHandler);
+    }
+
+    private void RunServerInBackground(Func<string, Task<MessageHandlerResult>> messageHandler)
+    {
         // Returns at once; a failure to start or a cancellation is only logged, so the caller gets
         // no signal that the server is not listening.
         _ = Task.Run(async () => // Fire-and-forget is intentional, async operation runs in background
@@ -80,7 +92,22 @@
                 await Task.Delay(1000, _cancellationTokenSource.Token);
                 if (!_disposed && !_cancellationTokenSource.Token.IsCancellationRequested)
                 {
+                    var handler = _messageHandler;
+                    if (handler == null)
+                    {
+                        Log.Warning("Named pipe server was never started, nothing to restart");
+                        return;
+                    }
+
+                    var attempt = Interlocked.Increment(ref _restartAttempts);
+                    if (attempt > MaxServerRestartAttempts)
+                    {
+                        Log.Error($"Named pipe server restarted {MaxServerRestartAttempts} times, giving up on further restarts");
+                        return;
+                    }
+
                     Log.Information("Restarting named pipe server...");
+                    RunServerInBackground(handler);
                 }
             }
             catch (OperationCanceledException)
